A sample count classification can produce its own script path, but there is no way to go the other way and ask whether a given piece of script code refers to it. A plain text comparison with the produced path fails as soon as somebody types the path in other letter case or with extra blanks, although VBScript treats both as the same. We want to be able to ask a classification whether script code addresses it, and to choose whether code that goes on to one of its members counts too. The paths produced today must stay as they are.

The class knows how to write its address and has no means of reading one. HierarchieToScriptCode takes the parent's path and, when that is not empty, appends ".SampleCountClassifications.Item(" with the index and a closing bracket. Anybody who holds a line of script and wants to know which classification it concerns has only that string to compare with.

A direct comparison is too strict. VBScript does not distinguish letter case in identifiers, and blanks around an index have no meaning. Suppose the parent's path is Root and the index is 1, so the method returns Root.SampleCountClassifications.Item(1). Someone writes root.samplecountclassifications.item( 1 ) by hand. It means the same object, yet an equality test between the two strings gives false. With the new question, both sides become ROOT.SAMPLECOUNTCLASSIFICATIONS.ITEM(1) and the answer is true.

The obvious shortcut is a case-insensitive string comparison. It does not deal with blanks, and it ignores case in places where case may matter. A parent's path could contain a quoted name, and between quotes both blanks and case belong to the value. So I bring both strings to a common form first: outside quotes, white space is dropped and letters are raised with the invariant culture; inside quotes, every character is kept. After that an ordinal comparison is enough. The invariant culture matters because a Turkish system would otherwise turn the i in item into a different capital.

Quotes need only a flag that flips at each quotation mark. VBScript writes a quotation mark inside a literal by doubling it, and a doubled mark flips the flag twice, so the text after it is still treated as being inside the literal. The closing mark itself is handled as outside text, which does no harm, since it is neither white space nor a letter.

Another route is to parse the code, pull out the number in Item and compare it with the index. That would duplicate knowledge of the path format in a second place, and it would still have to check everything in front of the collection name, which belongs to the parent. Asking HierarchieToScriptCode for the path and comparing against it leaves one place that decides what the address looks like. If the format ever changes, recognition follows it.

Script lines seldom stop at the object. They usually go on to a member, as in Root.SampleCountClassifications.Item(1).Name = "Low Speed". Whether that counts depends on who asks: a search for references wants it, while something that resolves an exact address does not. IsAddressedByScriptCode therefore takes a second argument, includeMembers. For this line the answer is true with includeMembers set and false without it, because the character after the classification's own path is the separating dot. The bare path is accepted in both cases.

A prefix test on numbered items has a well-known trap: item 1 must not claim item 10. The closing bracket prevents that. The normalized path ends in ITEM(1), and ITEM(10) has a zero where the bracket would have to be, so StartsWith already fails. That safety rests on how HierarchieToScriptCode ends its text, so I put a short comment beside the line that appends it. Anyone who later changes the ending then learns that something else depends on it. The check for the dot covers the remaining case, where other text follows the bracket directly.

The other trap is an empty path. The index is appended only when the parent has a path, so a classification under a parent without one has none either; the same is probably true when there is no parent, or when the script recorder is set to another language. An empty string is the beginning of every string, so without a check such a classification could claim any code that starts with a dot. The method answers false as soon as its own path is empty. Empty or missing script code also gets false, since it addresses nothing.

There are limits I accept. The code must begin with the path, so a statement such as Set x = followed by the path is not recognised; finding paths within a statement is a job for whoever splits the script. Blanks are dropped without checking syntax, so Item(1 0) is read as Item(10), but that is not valid script in the first place. The answer also follows the current position of the classification, just as the produced path does, so script recorded before siblings are reordered may point to a different one.

Nothing that exists changes its result. HierarchieToScriptCode gets a comment and keeps the statement that appends the index, and ShownInSetupTree returns the same value. ClassificationConfiguration tests for this type with an is check and uses its name in an XML file name; the type name stays, so both keep working. The new method is an addition to the public surface, and the normalizing helper stays private and static because it needs no state of the object.

A test should pin down the hand-typed spelling with other case and blanks, the member line with includeMembers both on and off, and item 1 against item 10. It should also cover a parent whose path is empty, where even code starting with a dot must get false. A parent path with a quoted name deserves two cases: a difference in case inside the quotes must give false, and the same difference outside them must give true. Finally, a classification should recognise exactly what its own HierarchieToScriptCode returns whenever that is not empty.

@@ -1,6 +1,7 @@
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
     using System;
+    using System.Text;
     using CALVETIX.IPEmotion.Acquisition.Model.Properties;
     using CALVETIX.Shared;
     using CALVETIX.Shared.Model;
@@ -8,9 +9,18 @@
 
     /// <summary>
     /// The class represents a classification for counting the samples in classes.
+    /// Script code can be traced back to the classification it addresses with
+    /// <see cref="IsAddressedByScriptCode"/>.
     /// </summary>
     public class ClassificationRandomSample : Classification
     {
+        #region constants
+        /// <summary>Separates an object from its member in a script path.</summary>
+        private const char ScriptMemberSeparator = '.';
+
+        /// <summary>Encloses a string literal, in which letter case and blanks count.</summary>
+        private const char ScriptQuote = '"';
+        #endregion
         #region constructors
         /// <summary>
         /// Creates a new sample count classification.
@@ -36,6 +46,32 @@
         public override int ShownInSetupTree()
         {
             return ((int)IPEmotion.Model.BaseType.CLASSIFICATION_RANDOM_SAMPLE);
+        }
+
+        /// <summary>
+        /// Tells whether script code addresses this classification. The code has to begin with the
+        /// path of the classification. Letter case and blanks outside of quotes are ignored.
+        /// </summary>
+        /// <param name="scriptCode">The script code to check</param>
+        /// <param name="includeMembers">True, if code that goes on to a member of this
+        /// classification counts as well; false, if only the path itself counts</param>
+        /// <returns>True, if the code addresses this classification. Always false, if the
+        /// classification has no script path.</returns>
+        public bool IsAddressedByScriptCode(string scriptCode, bool includeMembers)
+        {
+            string ownCode = NormalizeScriptCode(HierarchieToScriptCode());
+            // An empty path would be the beginning of every script code.
+            if (ownCode.Length == 0 || string.IsNullOrEmpty(scriptCode))
+            {
+                return (false);
+            }
+            string code = NormalizeScriptCode(scriptCode);
+            if (!code.StartsWith(ownCode, StringComparison.Ordinal))
+            {
+                return (false);
+            }
+            return (code.Length == ownCode.Length
+                || (includeMembers && code[ownCode.Length] == ScriptMemberSeparator));
         }
         #endregion
 
@@ -91,12 +127,42 @@
                     output = parent.HierarchieToScriptCode();
                     if (output.Length > 0)
                     {
+                        // IsAddressedByScriptCode relies on the closing bracket at the end: it
+                        // keeps Item(1) from matching the beginning of Item(10).
                         output += ".SampleCountClassifications.Item(" + index + ")";
                     }
                 }
             }
             return (output);
         }
+
+        /// <summary>
+        /// Brings script code into a form in which equal paths are equal strings. Outside of
+        /// quotes blanks are dropped and letters are raised, quoted text is kept as it is.
+        /// </summary>
+        /// <param name="scriptCode">The script code to normalize</param>
+        /// <returns>The normalized script code</returns>
+        private static string NormalizeScriptCode(string scriptCode)
+        {
+            StringBuilder normalized = new StringBuilder(scriptCode.Length);
+            bool insideQuotes = false;
+            foreach (char character in scriptCode)
+            {
+                if (character == ScriptQuote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                if (insideQuotes)
+                {
+                    normalized.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return (normalized.ToString());
+        }
         #endregion
     }
 }
